The message-queue connection settings accept combinations that cannot work, and nobody is told. SSL can be switched on without the certificate's CommonName, a proxy server can be entered without a usable port, proxy credentials can be given with no proxy, and the MQ port can be any integer.

Make these settings checkable through .NET's standard object validation, with German messages that name the affected setting and all problems reported together. The help texts for the CommonName and the proxy port should say when they are required. Settings left empty must not be reported on their own, and assigning values must keep working as it does.

The class describes its settings to an editor: each property carries a German help text, and some carry a converter. That helps someone fill in one field, but nothing here looks at how the fields relate. EnableSSL and SSLServerName sit next to each other as independent auto-properties, and so do ProxyHost and ProxyPort. Any mixture is accepted silently, so a mistake probably only shows up when a connection is attempted, far from the field that caused it.

The rules belong in this class because it already explains the settings to the person editing them, and the messages are in the same language as the help texts. The file also already imports System.ComponentModel.DataAnnotations, so IValidatableObject is the natural contract. Anything that understands standard .NET validation can then ask the object for its problems, without learning a method peculiar to this type.

I considered a Range or Required attribute on individual properties. That suits a field judged alone, but most of these rules are conditional: SSLServerName matters only when EnableSSL is true, and ProxyPort only when ProxyHost is filled in. There is a second drawback. The framework's Validator calls the object's own Validate only after the attribute checks pass, so mixing the two would hide the cross-field problems until the simple ones were fixed. Keeping every rule in Validate reports them together.

Throwing from the setters would be worse. An editor or deserializer assigns properties one after another, so EnableSSL can legitimately become true a moment before SSLServerName arrives. A setter that rejects that state would make the outcome depend on assignment order and could stop stored settings from loading. The setters therefore stay as they are, and validation happens only when somebody asks for it.

The rules are deliberately narrow. A blank Host is not reported, because the program creates this type with a parameterless constructor and an unconfigured object should not count as faulty. For the same reason an MQ Port of 0 passes, while negative values and values above 65535 do not. A ProxyPort without a ProxyHost is also left alone, since a leftover or preset port does no harm. A user name or password without a proxy host is reported against ProxyHost, because that is the field to fill in.

Take EnableSSL true with an empty SSLServerName, and a ProxyHost filled in with ProxyPort 0. Today the object holds those values and offers no verdict at all. With the new rules, Validate yields two results, one naming SSLServerName and one naming ProxyPort. Setting the CommonName and changing the proxy port to 8080 makes both disappear, provided the MQ port is in range. An MQ Port of 70000 adds a result of its own, whereas 65535 is still accepted.

Two help texts should change along with this. The one for SSLServerName only says that it is the CommonName on the certificate, and the one for ProxyPort only gives 8080 as an example. If validation can complain about either being empty, the text beside the field should say when it is needed. The class now also does more than annotate, so the comment at the top needs a sentence about validation. The messages mention no entered credentials, only which setting is wrong.

Some things still have to be checked outside this class. SettingsController exposes a property of this type, and the framework's Validator does not descend into nested objects by itself, so whoever validates the surrounding settings may have to validate this object explicitly. The RabbitMQ client also uses -1 to mean its default port. If the base class seeds Port with that value, an untouched object would be reported, and the lower bound would need to allow it. I also assume that no existing setup relies on SSL with an empty CommonName.

Tests should pin down that an instance with every setting at its type's default yields nothing, and that the ports behave correctly at their edges: 0 and 65535 pass for Port, -1 and 65536 fail, and with a proxy host present ProxyPort fails at 0 and passes at 1. They should cover a CommonName consisting only of spaces, which counts as missing, and a proxy password alone without a host. Each case should assert the member name as well as the count, since an editor would use that name to point at the right field.

@@ -3,8 +3,10 @@
  * settings of RabbitMqConfig so an editor can present them. Most properties are auto-property
  * overrides, whose values live in this class's own backing fields. DisableOneWayQueues and
  * ProxyEnableIPv6 forward to the base property instead. ToString returns a caption from
- * Localization_Settings.
+ * Localization_Settings. Validate reports settings that cannot work together, such as SSL without
+ * a CommonName or a proxy server without a port; the setters themselves accept every value.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using cyvivan.Connect.Configuration.Localization;
@@ -13,8 +15,10 @@
 namespace cyvivan.Connect.Configuration.AnnotatedOptions
 {
     [Description("Verbindung zu MQ-System konfigurieren")]
-    public class AnnotatedRabbitMqConfig : RabbitMqConfig
+    public class AnnotatedRabbitMqConfig : RabbitMqConfig, IValidatableObject
     {
+        private const int MaxPort = 65535;
+
         [Description("IP/Hostname des MQ-Servers")]
         public override string Host { get; set; }
 
@@ -35,7 +39,7 @@
         [Description("Soll SSL aktiviert werden? ")]
         public override bool EnableSSL { get; set; }
 
-        [Description("CommonName auf SSL-Zertifikat")]
+        [Description("CommonName auf SSL-Zertifikat. Erforderlich, wenn SSL aktiviert ist.")]
         public override string SSLServerName { get; set; }
 
         /// <summary>
@@ -52,7 +56,7 @@
         [Description("IP/Hostname des Http-Proxyservers.")]
         public override string ProxyHost { get; set; }
 
-        [Description("Port des Http-Proxyserver, z.B. 8080.")]
+        [Description("Port des Http-Proxyserver, z.B. 8080. Erforderlich, wenn ein Http-Proxyserver angegeben ist.")]
         [TypeConverter(typeof(IntConverter))]
         public override int ProxyPort { get; set; }
 
@@ -69,6 +73,43 @@
         [Description("Darf zur Verbindung mit dem HTTP-Proxy IPv6 genutzt werden?")]
         public override bool ProxyEnableIPv6 { get => base.ProxyEnableIPv6; set => base.ProxyEnableIPv6 = value; }
 
+        /// <summary>
+        /// Reports all settings that cannot work, each with the name of the property to correct.
+        /// An empty setting is only reported when another setting depends on it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Port < 0 || Port > MaxPort)
+            {
+                yield return new ValidationResult(
+                    $"Der Port des MQ-Servers darf nicht negativ und nicht größer als {MaxPort} sein.",
+                    new[] { nameof(Port) });
+            }
+
+            if (EnableSSL && string.IsNullOrWhiteSpace(SSLServerName))
+            {
+                yield return new ValidationResult(
+                    "SSL ist aktiviert, aber der CommonName auf dem SSL-Zertifikat fehlt.",
+                    new[] { nameof(SSLServerName) });
+            }
+
+            bool hasProxy = !string.IsNullOrWhiteSpace(ProxyHost);
+
+            if (hasProxy && (ProxyPort < 1 || ProxyPort > MaxPort))
+            {
+                yield return new ValidationResult(
+                    $"Der Port des Http-Proxyservers muss zwischen 1 und {MaxPort} liegen.",
+                    new[] { nameof(ProxyPort) });
+            }
+
+            if (!hasProxy && !(string.IsNullOrEmpty(ProxyUsername) && string.IsNullOrEmpty(ProxyPassword)))
+            {
+                yield return new ValidationResult(
+                    "Es sind Zugangsdaten für einen Http-Proxyserver angegeben, aber kein Http-Proxyserver.",
+                    new[] { nameof(ProxyHost) });
+            }
+        }
+
         public override string ToString()
         {
             return Localization_Settings.RabbitMqConfigLabel;
